Localized labels cannot show a string with a changing value in it, such as a level number. The label writes the looked-up string as it stands, and anything a caller writes over it is lost at the next refresh.

Let callers give a label values for the {0}-style placeholders of its string, and keep them filled in on every refresh. Setting a new key should discard the old values. Labels without values must show exactly what they show today, and a translation whose placeholders do not fit the values should appear unfilled rather than raise an error.

The component owns the text of its label. It looks up a string by key, turns literal "<br>" tags into newlines and assigns the result to the Text component. The header comment says that happens on Start, on every OnEnable and whenever a setter is called. Nothing in that path takes a value from the caller, so a localized string with a placeholder can only ever be displayed with the placeholder still in it.

A caller could look up the string, format it and write to the Text component directly. That does not last, because the component still holds only a key. The next time the object is enabled, the refresh assigns the plain lookup result again and the number disappears. The same happens if the caller writes before Start runs. So the values have to live in the component beside the key, and every refresh has to apply them.

There are two copies of the refresh logic, RefreshText and updateLocText. They choose between locID and locType in the same way, test for a null or empty result in the same way and assign in the same way. If I filled placeholders in only one of them, the label would depend on which public method somebody called. I therefore let RefreshText call updateLocText and keep a single place that produces the text. Both names stay public, and the explanatory comments move to the surviving body.

For the interface I want one method, SetFormatArgs, that takes the values, stores them and refreshes at once. The other option the class suggests is a value-taking variant of each key setter, but there are four of those: SetLocType, SetLocId, SetLocIdValue and ApplyLocType. Doubling them would add a lot of surface for one idea. A separate method also suits a label whose key stays put while its number changes, since the caller only passes the new number.

The values belong to one particular string. If a label is reused with another key, a leftover level number could end up in an unrelated sentence that happens to contain {0}. Each of the four setters therefore clears the stored values before it refreshes. The consequence is an order: key first, values second. I state that in the summary of SetFormatArgs and in the header comment. Between the two calls the label briefly holds the unfilled string, which should not reach the screen when both calls are made in the same frame.

locID and locType are public fields, so a caller can also assign them directly and then call RefreshText. In that case the stored values remain, because no setter ran. I accept this: turning the fields into properties would probably disturb values saved in scenes and prefabs, and such a caller can pass an empty list of values to clear them. The new array is a private field of type object[], which Unity does not serialize, so nothing is added to saved assets.

Labels that never receive values must not change at all. Running every string through string.Format would break that, because a translation containing a lone brace would start to fail and doubled braces would collapse. The helper FillPlaceholders returns the text untouched when the array is null or empty. This also gives SetFormatArgs() with no values, or with null, a clear meaning: show the string as it stands.

Take key 7 and suppose its lookup returns "Level {0}<br>Go". Under the present lines SetLocId(7) assigns "Level {0}", a newline and "Go", and there is no way to do better. Under the new lines SetLocId(7) alone gives the same result. Following it with SetFormatArgs(3) gives "Level 3", a newline and "Go", and disabling and enabling the object gives that again, because updateLocText reads the stored values each time.

Translations are data, so a placeholder may not match the values supplied. With "Stage {1}" and the single value 3, string.Format throws a FormatException. Letting that escape would abort the refresh, possibly inside OnEnable, because of one bad string in one language. I catch exactly that exception and return the unfilled text, so the label reads "Stage {1}". That is what it would show today, and it makes the faulty translation easy to spot. Other exceptions still pass through.

The order of the two text steps matters as well. The "<br>" replacement runs on the localized string before the values go in. If it ran afterwards, a value that happened to contain "<br>", such as a name typed by a player, would be split over two lines. The tag is a convention for translators, not for values, so a value should appear as it was given. The null or empty check stays ahead of both steps, so a missing string still clears the label even when values are set.

Existing callers are unaffected. ManagerTests adds this component and calls SetLocId(7); that signature stays, and on a fresh component the values are already null, so clearing them does nothing. I add no overload of SetLocId, so nothing changes in how such calls resolve. For the exception I write System.FormatException in full, which avoids importing the whole System namespace next to UnityEngine for a single name.

Tests should pin the behaviour at the label. A string with {0} and one value shows the value, and still shows it after the object is disabled and enabled and after RefreshText. Each of the four key setters drops earlier values. A string with braces and no values comes through unchanged. A placeholder beyond the supplied values leaves the text unfilled without throwing, and a value containing "<br>" keeps it literally. An empty lookup with values set should still leave the label empty.

@@ -1,7 +1,9 @@
 /*
  * Fills the Text component on the same GameObject with a localized string from LocManager, taking
  * the key from locID when it is positive and from locType otherwise. The text is refreshed on
- * Start and on every OnEnable. Each setter stores the key in locID and refreshes at once.
+ * Start and on every OnEnable. Each key setter stores the key in locID, drops the format values
+ * and refreshes at once. Values given to SetFormatArgs fill the {0}-style placeholders of the
+ * string on every refresh until a key setter is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,28 +12,12 @@
 	public int locID;
 	public LocGame10Key locType;
 
+	// Values for the placeholders of the current string; null or empty shows it as it stands.
+	private object[] formatArgs;
+
     public void RefreshText()
     {
-        string name = string.Empty;
-        // A positive locID wins over locType, so locID 0 falls back to the enum field.
-        if (locID > 0)
-        {
-            name = LMMonoSingleton<LocManager>.GetInstance().GetText((LocGame10Key)locID);
-        }
-        else
-        {
-            name = LMMonoSingleton<LocManager>.GetInstance().GetText(locType);
-        }
-        // A null or empty lookup clears the label instead of leaving stale text.
-        if (name != null && name.Length > 0)
-        {
-            // Literal "<br>" tags become real newlines for the Text component.
-            base.GetComponent<Text>().text = name.Replace("<br>", "\n");
-        }
-        else
-        {
-            base.GetComponent<Text>().text = string.Empty;
-        }
+        this.updateLocText();
     }
 
 	void Start () {
@@ -47,6 +33,7 @@
     public void updateLocText()
     {
         string name = string.Empty;
+        // A positive locID wins over locType, so locID 0 falls back to the enum field.
         if (locID > 0)
         {
             name = LMMonoSingleton<LocManager>.GetInstance().GetText((LocGame10Key)locID);
@@ -55,9 +42,12 @@
         {
             name = LMMonoSingleton<LocManager>.GetInstance().GetText(this.locType);
         }
+        // A null or empty lookup clears the label instead of leaving stale text.
         if (name != null && name.Length > 0)
         {
-            base.GetComponent<Text>().text = name.Replace("<br>", "\n");
+            // Literal "<br>" tags become real newlines before the values go in, so that a value
+            // is shown as given.
+            base.GetComponent<Text>().text = this.FillPlaceholders(name.Replace("<br>", "\n"));
         }
         else
         {
@@ -66,6 +56,7 @@
     }
     public void SetLocType(LocGame10Key type)
     {
+        this.formatArgs = null;
         // The enum is kept as locID, so later refreshes ignore locType unless this value is 0 or
         // negative.
         this.locID = (int)type;
@@ -75,6 +66,7 @@
 
     public void SetLocId(int id)
     {
+        this.formatArgs = null;
         this.locID = id;
         this.updateLocText();
     }
@@ -87,6 +79,7 @@
 
     public void SetLocIdValue(int id)
     {
+        this.formatArgs = null;
         this.locID = id;
         this.updateLocText();
     }
@@ -100,8 +93,38 @@
     {
         updateLocText();
     }
+
+    /// <summary>
+    /// Sets the values for the {0}-style placeholders of the current string and refreshes at once.
+    /// Call it after the key setter, since setting a key drops the values of the previous string.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        this.formatArgs = args;
+        this.updateLocText();
+    }
+
+    private string FillPlaceholders(string text)
+    {
+        // Without values the string is shown as it stands, so braces in it need no escaping.
+        if (this.formatArgs == null || this.formatArgs.Length == 0)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, this.formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A translation whose placeholders do not fit the values is shown unfilled.
+            return text;
+        }
+    }
+
     public void ApplyLocType(LocGame10Key type)
     {
+        this.formatArgs = null;
         this.locID = (int)type;
         this.updateLocText();
     }
